The entry helpers cannot find rows whose names contain characters the page HTML-encodes, such as an ampersand. They search for the raw name, so such an entry looks absent and cannot be updated. They should find these rows, and a test should check that such names are shown encoded.

UpdateEntry and PhoneNumberOf both locate an entry's row by matching "<td>" + Regex.Escape(name) + "</td>" in the page. Regex.Escape protects the name from regex syntax. It does nothing about HTML, though. The page writes names as HTML text, so an ampersand in a name probably reaches the markup as "&amp;". Take the name "amp Tom & Jerry". The present pattern looks for the raw "&" and never matches "<td>amp Tom &amp; Jerry</td>". PhoneNumberOf then returns an empty string as if the entry were missing. UpdateEntry captures an empty prefix and posts bare "PhoneNumberTextBox" and "UpdateEntryButton" fields, which update nothing.

The fix belongs in how the cell pattern is built, not in each test. I want one private helper that returns the cell pattern for a name. It runs WebUtility.HtmlEncode on the name before Regex.Escape. WebUtility is already in use for HtmlDecode in PostBack, so no new import is needed. For the example name, the pattern then matches the encoded text "amp Tom &amp; Jerry" inside the cell. A plain name like "added" or "update me" encodes to itself, so the existing tests build the same pattern as today. Decoding the whole page before matching is another option. It is riskier, because the regexes also read attribute values and the hidden-field handling expects raw markup.

Encoding has limits. WebUtility.HtmlEncode also turns some non-ASCII characters into numeric entities, and the site may not encode them the same way. The new case therefore uses only an ampersand. A "<" is left out as well, because a "<" followed by a letter in a posted form field would probably trip ASP.NET request validation and fail the postback. A lone "&" does not do that.

The new test adds an entry named "amp Tom & Jerry" and updates its number from "1" to "2". It asserts two things. The page contains the encoded cell "<td>amp Tom &amp; Jerry</td>", which shows the name is rendered as text and not as markup. PhoneNumberOf then reads back "2", which shows that the update found the right row. Each test uses names of its own, so the "amp" prefix keeps this entry apart from the others.

@@ -140,7 +140,7 @@
             // Singleline lets .*? cross lines, and because it is lazy it stops at the first
             // PhoneNumberTextBox after the cell holding name, so the prefix belongs to that
             // entry's row.
-            string prefix = Regex.Match(page, "<td>" + Regex.Escape(name) + "</td>.*?name=\"([^\"]*\\$)PhoneNumberTextBox\"", RegexOptions.Singleline).Groups[1].Value;
+            string prefix = Regex.Match(page, NameCell(name) + ".*?name=\"([^\"]*\\$)PhoneNumberTextBox\"", RegexOptions.Singleline).Groups[1].Value;
             return PostBack(page, new NameValueCollection
             {
                 { prefix + "PhoneNumberTextBox", phoneNumber },
@@ -148,11 +148,20 @@
             });
         }
 
+        /// <summary>
+        /// The pattern of the table cell showing name; the page holds the name HTML-encoded, so
+        /// the name is encoded before it is escaped for the regular expression.
+        /// </summary>
+        private static string NameCell(string name)
+        {
+            return "<td>" + Regex.Escape(WebUtility.HtmlEncode(name)) + "</td>";
+        }
+
         public static string PhoneNumberOf(string page, string name)
         {
             // Reads the value of the first text input after the name's cell; it gives an empty
             // string when the name is not on the page.
-            return Regex.Match(page, "<td>" + Regex.Escape(name) + "</td>\\s*<td><input type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
+            return Regex.Match(page, NameCell(name) + "\\s*<td><input type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         public void Dispose()
@@ -250,5 +259,16 @@
             Assert.Equal("new", RunningSite.PhoneNumberOf(page, "update me"));
             Assert.Equal("old", RunningSite.PhoneNumberOf(_site.Get(), "leave me"));
         }
+
+        [Fact]
+        public void ANameWithAnAmpersandIsShownEncodedAndCanBeUpdated()
+        {
+            // The name must appear as text, so its ampersand comes back as &amp;, and the
+            // helpers, which encode the name, must still find its row.
+            _site.AddEntry("amp Tom & Jerry", "1");
+            string page = _site.UpdateEntry("amp Tom & Jerry", "2");
+            Assert.Contains("<td>amp Tom &amp; Jerry</td>", page);
+            Assert.Equal("2", RunningSite.PhoneNumberOf(page, "amp Tom & Jerry"));
+        }
     }
 }
